Withdrawing money or pxie from the bank only works if the caller first writes the amount into the shared static extractvalue; the argument is just the second field sent. Forget that step and whatever amount is lying there goes out. Let callers of Send_UBank_Get_Money_Message and Send_UBank_Get_Pxie_Message pass the amount ahead of the existing argument, without touching extractvalue. Existing one-argument calls must behave as they do now.

Both withdrawal methods take a single string, vaule, yet the request needs two fields. The first field, the amount, comes from the static extractvalue, which is copied into safeval and then added to the list before vaule. So the amount is a hidden input: nothing in the signature says it exists, and a caller that has the amount in hand still has to park it in a public static first. The view does this today, assigning extractvalue from a label's text and also setting it to "0" elsewhere, while the mediator makes the actual call with only codevaule.

Suppose extractvalue is "0" and a caller wants to withdraw "500" with "1234" as the second field. Calling Send_UBank_Get_Money_Message("1234") now sends "0" then "1234", and safeval becomes "0" as well. The caller has to know about the static to get anything else. With the amount accepted by the call, Send_UBank_Get_Money_Message("500", "1234") sends "500" then "1234", safeval holds "500", and extractvalue is still "0" afterwards. If extractvalue is "200" and the one-argument form is called with "1234", the fields are "200" and "1234" both before and after.

I want two-parameter forms under the same names, with the one-argument forms handing extractvalue over to them. That leaves one place per command that locks the mask, shows loading, records safeval and builds the list, so the two ways of calling cannot drift apart. Having the new form write its amount into extractvalue and reuse the old body would be shorter, but it would keep the coupling I am trying to remove and would leave a stale amount behind for the next one-argument call. Dropping the static altogether is not an option either, because the view assigns it and the mediator relies on it.

The amount goes first because that is the order in which Main_025 and Main_027 already receive their fields. Both parameters are strings, so the compiler will not catch a swapped pair; matching the field order and naming the first one amount is the best hint available. I am not adding any check on the amount: the present methods pass the string through as it is, and the new form should treat it the same way. The command, the field count and the callback for each withdrawal stay as they are. The opening comment says extractvalue must be set before a withdrawal, which will hold only for calls without an amount, so that sentence has to be narrowed.

A test should pin the field lists for both commands: the explicit amount first and vaule second, with extractvalue set to something different beforehand and unchanged afterwards. It should also check that the one-argument calls still send the current extractvalue. Money and pxie each need both cases, since they use different commands and callbacks.

@@ -5,8 +5,8 @@
  * callback. Each callback clears the mask and loading first, then branches on the result char,
  * where '0' means failure and shows an alert carrying the server message. The shared fields carry
  * values across this round trip: safeval holds the amount for the success alert, extractvalue must
- * be set before a withdrawal, and safecode links the second and third steps of the Main_022
- * recovery sequence.
+ * be set before a withdrawal called without an amount, and safecode links the second and third
+ * steps of the Main_022 recovery sequence.
  */
 using System.Collections.Generic;
 using ElteNo.CBase;
@@ -170,15 +170,23 @@
         /// </summary>
         public void Send_UBank_Get_Money_Message(string vaule)
         {
-            SSWYUIMask.Instance.Lock(NAME, MaskDepthEnum.LockDepth);
-            SSWYUILoading.Instance.Show(NAME);
-            // A withdrawal sends and reports the static extractvalue as the amount, not the
-            // argument; the argument goes second, so the amount must be set before this call.
-            safeval = extractvalue;
-            var list = new List<string>();
-            list.Add(extractvalue);
+            // Without an explicit amount the static extractvalue is withdrawn, so it must be set
+            // before this call.
+            Send_UBank_Get_Money_Message(extractvalue, vaule);
+        }
+
+        /// <summary>
+        /// Withdraws the given amount of money; extractvalue is neither read nor changed.
+        /// </summary>
+        public void Send_UBank_Get_Money_Message(string amount, string vaule)
+        {
+            SSWYUIMask.Instance.Lock(NAME, MaskDepthEnum.LockDepth);
+            SSWYUILoading.Instance.Show(NAME);
+            safeval = amount;
+            var list = new List<string>();
+            list.Add(amount);
             list.Add(vaule);
-            // Main_025 fields are the amount from extractvalue, then the argument.
+            // Main_025 fields are the amount, then vaule.
             SupportConnect.SendToSupportServer(DataCommand.Main_025, list, GetBankMoneyCallBack);
         }
 
@@ -187,13 +195,20 @@
         /// </summary>
         public void Send_UBank_Get_Pxie_Message(string vaule)
         {
-            SSWYUIMask.Instance.Lock(NAME, MaskDepthEnum.LockDepth);
-            SSWYUILoading.Instance.Show(NAME);
-            // As with money, the amount comes from extractvalue, and vaule is only the
-            // second field.
-            safeval = extractvalue;
-            var list = new List<string>();
-            list.Add(extractvalue);
+            // As with money, the amount comes from extractvalue here.
+            Send_UBank_Get_Pxie_Message(extractvalue, vaule);
+        }
+
+        /// <summary>
+        /// Withdraws the given amount of pxie; extractvalue is neither read nor changed.
+        /// </summary>
+        public void Send_UBank_Get_Pxie_Message(string amount, string vaule)
+        {
+            SSWYUIMask.Instance.Lock(NAME, MaskDepthEnum.LockDepth);
+            SSWYUILoading.Instance.Show(NAME);
+            safeval = amount;
+            var list = new List<string>();
+            list.Add(amount);
             list.Add(vaule);
             SupportConnect.SendToSupportServer(DataCommand.Main_027, list, GetBankPxieCallBack);
         }
